The comparison code behind AlrilixLong states its null ordering several times over. Wrapper types go through one shared rule, while plain long, int and short arguments, DBNull and null references each carry their own version, partly hidden in a starting value of -1. Anyone checking or adjusting where null sorts has to read every branch and confirm they agree. We want that ordering decided in a single spot for all accepted argument types. Comparison results, the set of accepted types and the handling of unsupported arguments must all stay exactly as they are.

CompareToNumber does two jobs at once. It recognises the runtime type of its argument, and for some of those types it also decides how null and numbers are ordered. For AlrilixLong, AlrilixInt, AlrilixShort, AlrilixInterval and AlrilixDecimal it converts the argument and hands the decision to CampareLong. For long, int, short, DBNull.Value and a null reference it decides on the spot. So the ordering rule lives in CampareLong and again, in pieces, in five more branches.

The pieces do agree today, but agreement takes some work to see. The local value starts at -1, and the long, int and short branches only overwrite it when m_HasValue is true. A null on this side therefore sorts before a plain number because nothing happens, not because a line says so. The comment above the declaration exists to explain that silence, which is a fair sign that the code is not carrying its own meaning.

The DBNull.Value branch and the null reference branch are the same rule written in two styles. One uses a conditional expression, the other a two-way if and else with an explicit comparison to false. Both yield 0 when this side is null and 1 when it has a value. CampareLong already produces exactly that pair when its parameter holds no value, so neither branch adds anything of its own.

The way out is to let CompareToNumber do recognition only. Each accepted branch assigns an AlrilixLong called other, and a single call to CampareLong at the bottom gives the answer. The wrapper branches keep the casts they already have, and int and short keep theirs too. The long branch gains the matching cast, and both null forms assign the shared Null value. The compiler then helps as well: a branch that forgets to assign other and falls through does not build, whereas a branch that forgets to set value quietly reports -1.

A shorter route would be to build an AlrilixLong straight from the object, as the interval type does in its own code, and drop the type chain. I do not want that here. That construction probably accepts kinds of argument this method refuses, strings for instance, and then an Equals that answers false today could start answering true. The explicit chain is what defines which types are comparable, so it stays, in the same order and with the same members.

CampareLong itself can also shrink. It has a starting -1, a nested if on the two flags and a final else that assigns -1 a second time. Once the case with both values present is out of the way, what remains is an ordering of two booleans in which false comes before true. Calling CompareTo on m_HasValue expresses precisely that: equal flags give 0, true against false gives 1, and false against true gives -1. These are the same numbers as the nested form, not merely the same signs.

Take a null AlrilixLong compared with the int 5. Under the present lines the int branch is entered, m_HasValue is false, the inner block is skipped and the initial -1 comes back. Under the new lines other becomes an AlrilixLong holding 5, CampareLong sees that only one side has a value, and comparing false with true gives -1. The result is identical, but now it comes from the line that states the ordering.

Take next an AlrilixLong holding 7 compared with DBNull.Value. Today the conditional expression picks 1 because m_HasValue is true. Afterwards other is Null, the flags are true and false, and the boolean comparison gives 1. If this side is null instead, both forms give 0. With two numbers, say 5 against the long 9, both forms end in the same CompareTo between two long values, so nothing moves there either.

Unsupported arguments need care because the method reports them in two ways at once. It raises notComparable and it returns -1, and the summary above the method mentions that -1. The last else therefore still sets the flag and then returns -1 explicitly, without reaching CampareLong. I keep the literal there because Equals probably relies on a nonzero result while CompareTo looks at the flag, and neither should notice any difference.

Conversions deserve a second look, since a cast can fail or lose digits. The wrapper casts run today whether or not this side is null, so their timing is the same, and the rounding noted in the AlrilixDecimal branch still applies: 2 continues to equal a decimal 2.4. The int and short casts do now run even when this side is null, where before they were skipped. They are widening conversions that cannot overflow, so that has no visible effect.

Some comments have to follow the code. The one about the result starting at -1 becomes false and gives way to a statement that conversion comes first and CampareLong decides. The remarks on the wrapper types and on the two null forms are reworded to match what their branches now do, and the one in CampareLong explains the flag comparison while keeping its worked cases. I leave the odd spelling of CampareLong alone, because renaming it is a separate matter.

Tests should pin the whole table rather than the new shape. For a null and a non-null instance, CompareTo should be checked against each wrapper type with and without a value, against long, int and short, and against DBNull.Value and a null reference. The plain-number cases with a null instance matter most, since that is where the rule was implicit. One unsupported type, such as a string, should confirm that Equals still returns false and CompareTo still throws.

@@ -490,90 +490,59 @@
         /// un errore di argomento.
         /// </summary>
         private int CompareToNumber(object obj, out bool notComparable) {
-            // The result starts at -1, so when this is null and the argument is a plain long, int
-            // or short, -1 is returned and null sorts before every number.
-            int value = -1;
+            // Every accepted argument is first turned into an AlrilixLong, and CampareLong alone
+            // then decides the order, including where null goes.
+            AlrilixLong other;
             notComparable = false;
             if (obj is AlrilixLong) {
-                AlrilixLong alrilixLong = (AlrilixLong)obj;
-                value = CampareLong(alrilixLong);
+                other = (AlrilixLong)obj;
             }
             else if (obj is AlrilixInt) {
-                // Wrapper types are converted to AlrilixLong first so CampareLong applies the same
-                // null ordering to all of them.
-                AlrilixLong alrilixLong = (AlrilixLong)(AlrilixInt)obj;
-                value = CampareLong(alrilixLong);
+                // The wrapper conversions keep null, so a null wrapper is still null in other.
+                other = (AlrilixLong)(AlrilixInt)obj;
             }
             else if (obj is AlrilixShort) {
-                AlrilixLong alrilixLong = (AlrilixLong)(AlrilixShort)obj;
-                value = CampareLong(alrilixLong);
+                other = (AlrilixLong)(AlrilixShort)obj;
             }
             else if (obj is AlrilixInterval) {
-                AlrilixLong alrilixLong = (AlrilixLong)(AlrilixInterval)obj;
-                value = CampareLong(alrilixLong);
+                other = (AlrilixLong)(AlrilixInterval)obj;
             }
             else if (obj is AlrilixDecimal) {
                 // The AlrilixDecimal conversion rounds, so the value 2 compares equal to a decimal
                 // 2.4.
-                AlrilixLong alrilixLong = (AlrilixLong)(AlrilixDecimal)obj;
-                value = CampareLong(alrilixLong);
+                other = (AlrilixLong)(AlrilixDecimal)obj;
             }
             else if (obj is long) {
-                if (m_HasValue) {
-                    value = m_Val.CompareTo((long)obj);
-                }
+                other = (AlrilixLong)(long)obj;
             }
             else if (obj is int) {
-                if (m_HasValue) {
-                    AlrilixLong alrilixLong = (AlrilixLong)(int)obj;
-                    value = m_Val.CompareTo((alrilixLong.m_Val));
-                }
+                other = (AlrilixLong)(int)obj;
             }
             else if (obj is short) {
-                if (m_HasValue) {
-                    AlrilixLong alrilixLong = (AlrilixLong)(short)obj;
-                    value = m_Val.CompareTo((alrilixLong.m_Val));
-                }
-            }
-            else if (obj == DBNull.Value) {
-                // DBNull.Value and a null reference both count as null: the result is 0 when this
-                // is null and 1 when it has a value.
-                value = m_HasValue ? 1 : 0;
-            } else if (obj == null) {
-                if (m_HasValue == false) {
-                    value = 0;
-                }
-                else {
-                    value = 1;
-                }
+                other = (AlrilixLong)(short)obj;
+            }
+            else if (obj == null || obj == DBNull.Value) {
+                // A null reference and DBNull.Value both count as the null value.
+                other = Null;
             }
             else {
-                // Any other type leaves -1 and raises the flag, which CompareTo turns into an
+                // Any other type returns -1 and raises the flag, which CompareTo turns into an
                 // exception.
                 notComparable = true;
-            }
-
-            return value;
+                return -1;
+            }
+
+            return CampareLong(other);
         }
 
         private int CampareLong(AlrilixLong el) {
-            int value = -1;
-            // Both present compare numerically, so 5 against 9 gives a negative result. Null
-            // against null gives 0, a value against null gives 1, and null against a value gives
-            // -1.
+            // Both present compare numerically, so 5 against 9 gives a negative result. Otherwise
+            // the flags decide, and false sorts before true: null against null gives 0, a value
+            // against null gives 1, and null against a value gives -1.
             if (m_HasValue && el.m_HasValue) {
-                value = m_Val.CompareTo(el.m_Val);
-            } else if (el.m_HasValue == false) {
-                if (this.m_HasValue == false) {
-                    value = 0;
-                } else {
-                    value = 1;
-                }
-            }
-            else {
-                value = -1;
-            }
-            return value;
+                return m_Val.CompareTo(el.m_Val);
+            }
+            return m_HasValue.CompareTo(el.m_HasValue);
         }
 
         #endregion
